The code that sizes and places shadows on elevated ground blocks repeats itself. The left and right sides each carry their own copy of the choice between a full and a projected side shadow. The horizontal overlap with the neighbouring wall is worked out twice, and so is the final sizing and placing of a received side strip. A correction to one copy can easily miss its twin and leave blocks shadowed unevenly. Each of these rules should be stated once, with every shadow keeping exactly the size, position and visibility it has today.

ApplyWallSize decides what each side of a block receives. When the left probes succeed, it takes the neighbour's height plus sizeZ, subtracts this block's height plus sizeZ, and calls RecieveSideShadow for a positive result or RecieveSideProjectedShadow otherwise. The right side then does the same sum and the same branch. The only differences are the transform, groundShadowL or groundShadowR, and the direction, -1 or 1.

The second repetition is the horizontal overlap. The projected shadow behind the block starts from the neighbour's wall bounds and clips both ends to this block's wall. The north shadow does the same after widening the neighbour by 1 on each side. The clipping conditions are identical, so the only real input is that margin: 0 in one case and 1 in the other. Two copies hide the fact that a single number separates them.

The third is the tail of the two side-strip methods. Both set a scale whose height is endY minus startY, put the strip at the midpoint of those two values, and then set the local x so the strip's outer edge is flush with the footprint. One passes a clamped heightDifference as the width and the other passes 0.5. Everything after the width is the same expression in both.

None of this gives a wrong shadow today, as far as these lines go. The cost lies in maintenance: the left and right sides ought to mirror each other, yet nothing ties them together. Someone who changes the zero case on the left has to remember the right, and a miss would only show up as a block lit differently on its two sides. That kind of fault is easy to overlook in a level full of tiles.

I want three small private helpers, one per rule. RecieveShadowFromSide takes the shadow transform and the direction and makes the choice. GetWallOverlap takes the margin and hands back both ends. PlaceGroundSideShadow takes the width and the two heights and does the final sizing and placing. They are private because they are steps of this component's own layout pass, and there is no reason to offer them to the rest of the program.

I considered merging RecieveSideShadow and RecieveSideProjectedShadow into one method with a flag, since they end the same way. I decide against it. They take different widths, and the vertical limits they bring to the tail come from separate calculations, so a flag would push that difference into branches. Sharing only the tail keeps each method about how it picks its limits. It also leaves both public signatures alone, in case something else calls them.

I also leave the probes where they are. The left and right conditions each chain three PlatformDetected calls, and the first hit decides which neighbour is read. Folding them into the helper would need directions and offsets passed in for both sides, which makes the call harder to read than the condition it replaces. The helper therefore runs directly inside the successful branch and reads detectedElevatedGroundGenerator, just as the inline code does. That ordering matters, so I state it in the helper's comment.

Take a neighbour with height 1 and sizeZ 3 beside a block with height 0 and sizeZ 2. The present lines give 4 minus 2, so heightDifference is 2 and the full side shadow is chosen. The helper does the same sum and gets 2 as well. If both tops are at 2, the difference is 0, the test for greater than zero fails, and the projected variant is chosen before and after. I keep that strict comparison, because changing it would alter blocks of equal height.

Following the first case into the tail with sizeX 3 on the left, the clamp limits the width to 1.5. The local x is -1 times 1.5 minus 0.75, which is -0.75, so the strip covers -1.5 to 0. The projected variant with the same sizeX is 0.5 wide and its local x is -1.25, covering -1.5 to -1. Both numbers come out the same from the shared method, since only the width is passed in and the formula is carried over as it stands.

For the overlap, say this wall spans -2 to 2 and the neighbour's spans -1 to 3. With margin 0, the start is the larger of -1 and -2, and the end is the smaller of 3 and 2, giving -1 and 2. With margin 1, the neighbour counts as -2 to 4, and the result is the whole of -2 to 2. The present if statements reach the same pairs. Mathf.Max and Mathf.Min say the clipping directly, so I use them in place of the reassignments.

One edge case deserves care: walls that do not overlap at all. If the neighbour spans 3 to 5 while this wall ends at 2, margin 0 gives a start of 3 and an end of 2, and the projected shadow gets a negative width. The current code does that too. It may be worth handling one day, though the probes probably keep it rare. Clamping it here would change a result under the cover of a cleanup, so the helper returns the ends untouched and leaves their use to the caller.

The order of writes in the tail must also survive. The scale is set first, because the local x reads localScale.x. The world position comes next, and only then the local position, which reads back localPosition.y so that the world midpoint is turned into the parent's space. Swapping the last two would use a stale y. I keep the three assignments in that order and note the reason in the comment.

The change is invisible to callers. The wall generator, for example, raises editorTime and calls ApplyWallSize(false), and the lava hole controller calls ApplyWallSize(true); neither call needs to change. The example comment about tops of 4 and 2 moves with the choice it explains, so it is not left beside a bare call. No serialized field is touched either, so saved scenes and prefabs have nothing to migrate.

A test should pin the geometry rather than the helpers. Place a taller neighbour on the left, then the mirrored setup on the right, and check that the two strips have equal scale and opposite local x. Repeat with equal tops, where the full shadow must not be chosen. For the overlap, a neighbour offset by one unit should give a rear projection 3 wide centred at 0.5 in the example above, since -1 and 2 average to that.

@@ -430,25 +430,12 @@
 
 				if(PlatformDetected(AxisDirections.UP_LEFT, Vector3.left, Vector3.down * 0.25f) || PlatformDetected(AxisDirections.LEFT, Vector3.left, Vector3.zero) || PlatformDetected(AxisDirections.DOWN_LEFT, Vector3.left, Vector3.up * 0.25f)) {
 
-					// Example: neighbour top 4, ours 2 gives 2 and a full side shadow; zero or
-					// less takes the projected variant instead.
-					float heightDifference = detectedElevatedGroundGenerator.height + detectedElevatedGroundGenerator.sizeZ - (height + sizeZ);
-					if(heightDifference > 0) {
-						RecieveSideShadow(groundShadowL, -1, heightDifference);
-					}else {
-						RecieveSideProjectedShadow(groundShadowL, -1, heightDifference);
-					}
-
+					RecieveShadowFromSide(groundShadowL, -1);
 				}
 
 				if(PlatformDetected(AxisDirections.UP_RIGHT, Vector3.right, Vector3.down * 0.25f) || PlatformDetected(AxisDirections.RIGHT, Vector3.right, Vector3.zero) || PlatformDetected(AxisDirections.DOWN_RIGHT, Vector3.right, Vector3.up * 0.25f)) {
 
-					float heightDifference = detectedElevatedGroundGenerator.height + detectedElevatedGroundGenerator.sizeZ - (height + sizeZ);
-					if(heightDifference > 0) {
-						RecieveSideShadow(groundShadowR, 1, heightDifference);
-					}else {
-						RecieveSideProjectedShadow(groundShadowR, 1, heightDifference);
-					}
+					RecieveShadowFromSide(groundShadowR, 1);
 				}
 			}
 
@@ -649,6 +636,29 @@
 	}
 	#region Shadows
 	/// <summary>
+	/// Chooses the side shadow cast by the block just found by PlatformDetected, so it must run
+	/// right after a true probe. Example: neighbour top 4, ours 2 gives 2 and a full side shadow;
+	/// zero or less takes the projected variant instead. Direction is -1 for left and 1 for right.
+	/// </summary>
+	private void RecieveShadowFromSide(Transform shadowObject, int direction) {
+		float heightDifference = detectedElevatedGroundGenerator.height + detectedElevatedGroundGenerator.sizeZ - (height + sizeZ);
+		if(heightDifference > 0) {
+			RecieveSideShadow(shadowObject, direction, heightDifference);
+		}else {
+			RecieveSideProjectedShadow(shadowObject, direction, heightDifference);
+		}
+	}
+
+	/// <summary>
+	/// World x range of the detected wall, widened by margin on each side and clipped to this wall.
+	/// ProjectBehindShadow uses margin 0 and RecieveNorthShadow uses margin 1.
+	/// </summary>
+	private void GetWallOverlap(float margin, out float startX, out float endX) {
+		startX = Mathf.Max(detectedElevatedGroundGenerator.wallSprite.bounds.min.x - margin, wallSprite.bounds.min.x);
+		endX = Mathf.Min(detectedElevatedGroundGenerator.wallSprite.bounds.max.x + margin, wallSprite.bounds.max.x);
+	}
+
+	/// <summary>
 	/// Needs the neighbour's collider to start at or above this collider's top. Width is the x
 	/// overlap of the two walls, e.g. ours -2..2 and theirs -1..3 give 3 centred at 0.5; height
 	/// equals this block's height.
@@ -665,16 +675,8 @@
 
 
 		//controla tamanho
-		float startX = detectedElevatedGroundGenerator.wallSprite.bounds.min.x; //inicio
-
-		if(wallSprite.bounds.min.x > startX) { //correção de overflow
-			startX = wallSprite.bounds.min.x;
-		}
-
-		float endX = detectedElevatedGroundGenerator.wallSprite.bounds.max.x; //final
-		if(wallSprite.bounds.max.x < endX) {//correção de overflow
-			endX = wallSprite.bounds.max.x;
-		}
+		float startX, endX;
+		GetWallOverlap(0f, out startX, out endX);
 		projectedShadowB.localScale = Vector3.right * (endX-startX) + Vector3.up * height; //aplica scale (height pode aumentar para cima)
 
 		projectedShadowB.position = Vector3.right * ((startX + endX)*0.5f); //aplica posição
@@ -761,17 +763,9 @@
 
 
 
-		//calcula X esquerda
-		float startX = detectedElevatedGroundGenerator.wallSprite.bounds.min.x - 1f; //inicio
-		if(wallSprite.bounds.min.x > startX) { //correção de overflow
-			startX = wallSprite.bounds.min.x;
-		}
-
-		//calcula X direita
-		float endX = detectedElevatedGroundGenerator.wallSprite.bounds.max.x + 1f; //final
-		if(wallSprite.bounds.max.x < endX) {//correção de overflow
-			endX = wallSprite.bounds.max.x;
-		}
+		//calcula X esquerda e direita
+		float startX, endX;
+		GetWallOverlap(1f, out startX, out endX);
 
 
 
@@ -850,15 +844,7 @@
 			endY -= 0.5f; //corrige colisão
 		}
 
-		//aplica scale X
-		shadowObject.localScale = Vector3.right * Mathf.Clamp(heightDifference,0f,sizeX * 0.5f) + Vector3.up * (endY - startY);
-
-
-		//aplica posição
-		shadowObject.position = Vector3.up * ((endY + startY)*0.5f); 
-
-		//coordenada x
-		shadowObject.localPosition = Vector3.right * direction * (sizeX * 0.5f - shadowObject.localScale.x * 0.5f) + Vector3.up * shadowObject.localPosition.y;
+		PlaceGroundSideShadow(shadowObject, direction, Mathf.Clamp(heightDifference,0f,sizeX * 0.5f), startY, endY);
 	}
 
 
@@ -892,15 +878,23 @@
 		}
 
 
-		//aplica scale X
-		shadowObject.localScale = Vector3.right * 0.5f + Vector3.up * (endY - startY);
+		PlaceGroundSideShadow(shadowObject, direction, 0.5f, startY, endY);
+	}
+
+	/// <summary>
+	/// Shared by RecieveSideShadow and RecieveSideProjectedShadow. The strip spans the world heights
+	/// startY to endY and sits inside the footprint with its outer edge flush to the side. The world
+	/// position is set first because the local y is read back from it.
+	/// </summary>
+	private void PlaceGroundSideShadow(Transform shadowObject, int direction, float width, float startY, float endY) {
+		//aplica scale
+		shadowObject.localScale = Vector3.right * width + Vector3.up * (endY - startY);
 
 		//aplica posição
-		shadowObject.position = Vector3.up * ((endY + startY)*0.5f); 
+		shadowObject.position = Vector3.up * ((endY + startY)*0.5f);
 
 		//coordenada x
 		shadowObject.localPosition = Vector3.right * direction * (sizeX * 0.5f - shadowObject.localScale.x * 0.5f) + Vector3.up * shadowObject.localPosition.y;
-
 	}
 
 	/// <summary>
